The card table can hold several cards for one registration: sub-cards on the same room, and cards issued again later. The card record manager can only return the first row it happens to read for a registration ID, in no defined order. Nothing lists every card a registration holds on a given lock, so the front desk cannot see or check a guest's existing cards before issuing another. Please add a lookup that returns all of a registration's cards on one lock, lowest sub-card first, for both the Access and the SQL Server back ends. Existing lookups must behave exactly as they do today.

The manager has one single-row lookup, GetRemoteCardRecord. It selects from btCard by guest_memo and keeps only the first row the reader returns. The method's own comment admits that several rows can share a registration ID. Those rows do exist. CreateRemoteCardRecord inserts one row per card written, and the numbering methods assume a registration collects sub-cards 0, 1, 2 and so on against a lock. The data holds the full set of cards, but the class can only report one of them, and which one is up to the database because the query has no ORDER BY.

The two aggregate methods show the same gap from the other side. GetRemoteMaxSubCardId already narrows to one registration on one lock through the join on room_code and the lock_no filter, but it only returns the highest number. A caller that wants to know which sub-cards exist, who they were issued to, or under which card number has nothing to call. Today a caller can learn "the highest sub-card is 1", but not "sub-cards 0 and 1 exist, both under card 4".

I want a list lookup that takes the registration ID and the lock number, the same pair GetRemoteMaxSubCardId takes. It should return every matching card ordered by subcard_no. Filtering by lock rather than returning every card across all rooms is deliberate. CardRecord has the fields this class fills today: RegisterId, GuestName, CardId and SubCardId. A cross-room list would give records that cannot say which room they belong to unless I fill more fields, and I would be guessing about those. Using exactly the join and filter of GetRemoteMaxSubCardId gives a clean invariant: the list holds precisely the rows whose maximum subcard_no that method reports. Cards stored with an empty room code have no matching btRoom row, so they are left out in both places.

I also considered changing GetRemoteCardRecord itself to return a list. That would break the call in BTDoorLock, which assigns the result to a single CardRecord and treats null as "new guest". I considered adding an ORDER BY to the existing query as well, but that quietly changes which row existing callers get. The task asks for existing lookups to stay as they are, so the single-row method keeps its query and its null result. The new method sits beside it.

A broader idea would be to fold the OLE DB and SQL Server branches into one path over the common base classes. That would remove a lot of duplication, but it rewrites every method in the class and is a separate piece of work. The new method follows the file's existing pattern instead. It checks setting.IsUseMdb, opens its own connection, logs and rethrows in the catch, and closes in finally. The Access branch uses a positional ? and the SQL Server branch uses @guest_memo. The lock number is formatted into the text, the same way the other lock queries do it.

The row-to-record mapping is the one part worth sharing. GetRemoteCardRecord already builds a CardRecord from guest_memo, emp_name, card_no and subcard_no twice, once per branch. The new method would need it twice more. I am moving that mapping into a small private helper that takes an IDataRecord. Both OleDbDataReader and SqlDataReader implement that interface, so one helper serves all four readers. IDataRecord lives in System.Data, and List lives in System.Collections.Generic, so both namespaces get imported.

The helper keeps the existing parsing exactly: ToString followed by int.Parse. A NULL card_no still reads as DBNull, turns into an empty string and makes int.Parse throw. The caller's catch still logs and rethrows it. The comment that explained this inside the Access branch moves into the helper and now refers to "the caller's catch", because the catch is no longer directly below it. The comment explaining that guest_memo holds the registration ID and emp_name the guest name moves with it. GetRemoteCardRecord's result is unchanged: the same fields come from the same columns, and it is still null when nothing matches.

Here is an example. Registration "R100" holds card 4 with sub-cards 0 and 1 on lock 501, and the rows happen to be stored with sub-card 1 first. Today GetRemoteCardRecord("R100") returns whichever row the reader yields first, which here is probably sub-card 1, and nothing else. After the change that call returns the same thing. GetRemoteCardRecords("R100", 501) returns two records, SubCardId 0 then 1, both with CardId 4 and RegisterId "R100". GetRemoteMaxSubCardId("R100", 501) still returns 1, which matches the last element of the list.

A second example shows the empty case. The same registration asked about lock 502, where it holds nothing, gives an empty list. GetRemoteMaxSubCardId gives -1 for that case. I am returning an empty list rather than null on purpose. Null already means "no row" for the single lookup, but a list caller will iterate, and an empty list lets it do that without a check. A failed query still throws rather than returning an empty list, so a database error is never mistaken for "no cards". This matches the comment on GetRemoteCardRecord's catch.

The query selects btCard.* instead of a bare asterisk. The join brings in btRoom, and both tables have room_code. Taking only btCard's columns keeps names such as guest_memo and card_no unqualified in the reader, so the shared helper can read them by the same names it uses for the single-row query. A null registration ID becomes an empty string, as it does in every other method here.

The ordering is by btCard.subcard_no only. Within one registration on one lock, the card number should normally be the same for every sub-card, so a secondary key would add nothing. If two rows ever share a sub-card number, their relative order is unspecified. That is acceptable for a display or check list, and I will say so in the comment rather than hide it.

Other parts of the file need small touches. The file header lists what BTDoorLock calls, so it gains a sentence about the new lookup. The comment in GetRemoteCardRecord about only the first row being used gains a pointer to where the full set can be had. The constructor, the connection strings, CreateRemoteCardRecord and both maximum queries stay as they are.

A test against either back end should pin down several things. It should seed two sub-cards for one registration on one lock, inserted out of order, and check that the list comes back in sub-card order with the right card numbers and guest name. It should add a card for the same registration on a different lock and check that this card is excluded. It should check that a lock with no cards for the registration gives an empty, non-null list. Finally, it should confirm that GetRemoteCardRecord still returns a single record with the same fields and null for an unknown ID, so the refactored mapping is shown to behave as before.

@@ -5,8 +5,12 @@
  * take effect only in a new process. Each method opens its own connection, closes it in finally,
  * and logs and then rethrows any error. BTDoorLock calls the lookups to choose card and sub-card
  * numbers before writing a card, and calls CreateRemoteCardRecord after the write succeeds.
+ * GetRemoteCardRecords lists every card a registration holds on one lock, so the front desk can
+ * show or check a guest's existing cards before issuing another.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using log4net;
@@ -36,7 +40,8 @@
         public static CardRecord GetRemoteCardRecord(string registerId)
         {
             // Stays null unless a row matches; if several rows share the registration ID, only the
-            // first one read is used.
+            // first one read is used. GetRemoteCardRecords returns all of a registration's cards
+            // on one lock.
             CardRecord record = null;
 
             if (setting.IsUseMdb)
@@ -54,17 +59,9 @@
                     cmd.Parameters.AddWithValue("@guest_memo", registerId ?? "");
                     OleDbDataReader reader = cmd.ExecuteReader();
 
-                    // guest_memo holds the registration ID and emp_name the guest name, matching
-                    // the columns CreateRemoteCardRecord writes.
-                    if (reader.Read())
-                    {
-                        record = new CardRecord();
-                        record.RegisterId = reader["guest_memo"].ToString();
-                        record.GuestName = reader["emp_name"].ToString();
-                        // int.Parse throws on a null or non-numeric card_no. The catch below then
-                        // logs the error and passes it on.
-                        record.CardId = int.Parse(reader["card_no"].ToString());
-                        record.SubCardId = int.Parse(reader["subcard_no"].ToString());
+                    if (reader.Read())
+                    {
+                        record = ReadCardRecord(reader);
                     }
 
                     // Closed here and again in finally; closing an already closed connection does
@@ -103,11 +100,7 @@
 
                     if (reader.Read())
                     {
-                        record = new CardRecord();
-                        record.RegisterId = reader["guest_memo"].ToString();
-                        record.GuestName = reader["emp_name"].ToString();
-                        record.CardId = int.Parse(reader["card_no"].ToString());
-                        record.SubCardId = int.Parse(reader["subcard_no"].ToString());
+                        record = ReadCardRecord(reader);
                     }
 
                     con.Close();
@@ -129,6 +122,87 @@
             // Null means no matching row. GetCardId and GetSubCardId both treat null as a first
             // card for a new guest.
             return record;
+        }
+
+        /// <summary>
+        /// 获取登记在门锁上的全部卡片记录
+        /// </summary>
+        public static List<CardRecord> GetRemoteCardRecords(string registerId, int lockNo)
+        {
+            // Every card of the registration on this lock, lowest sub-card first. An empty list
+            // means the registration holds no card on the lock; a failed query throws.
+            List<CardRecord> records = new List<CardRecord>();
+
+            if (setting.IsUseMdb)
+            {
+                OleDbConnection con = null;
+                try
+                {
+                    con = new OleDbConnection();
+                    con.ConnectionString = connectionStringMdb;
+                    con.Open();
+                    OleDbCommand cmd = con.CreateCommand();
+                    // Same join and filter as GetRemoteMaxSubCardId, so the list holds exactly the
+                    // rows that method takes the maximum of. Only btCard's columns are selected so
+                    // their names stay unqualified. Rows sharing a sub-card number come back in no
+                    // particular order.
+                    cmd.CommandText = string.Format("SELECT btCard.* FROM btCard, btRoom WHERE btCard.room_code=btRoom.room_code AND btRoom.lock_no={0} AND btCard.guest_memo=? ORDER BY btCard.subcard_no", lockNo);
+                    cmd.Parameters.AddWithValue("@guest_memo", registerId ?? "");
+                    OleDbDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        records.Add(ReadCardRecord(reader));
+                    }
+
+                    con.Close();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("", ex);
+                    throw;
+                }
+                finally
+                {
+                    if (con != null)
+                    {
+                        con.Close();
+                    }
+                }
+            }
+            else
+            {
+                SqlConnection con = null;
+                try
+                {
+                    con = new SqlConnection();
+                    con.ConnectionString = connectionStringSql;
+                    con.Open();
+                    SqlCommand cmd = con.CreateCommand();
+                    cmd.CommandText = string.Format("SELECT btCard.* FROM btCard, btRoom WHERE btCard.room_code=btRoom.room_code AND btRoom.lock_no={0} AND btCard.guest_memo=@guest_memo ORDER BY btCard.subcard_no", lockNo);
+                    cmd.Parameters.AddWithValue("@guest_memo", registerId ?? "");
+                    SqlDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        records.Add(ReadCardRecord(reader));
+                    }
+
+                    con.Close();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("", ex);
+                    throw;
+                }
+                finally
+                {
+                    if (con != null)
+                    {
+                        con.Close();
+                    }
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -447,6 +521,23 @@
         }
 
         /// <summary>
+        /// Builds a card record from the current row of a btCard query, for either back end.
+        /// </summary>
+        static CardRecord ReadCardRecord(IDataRecord row)
+        {
+            // guest_memo holds the registration ID and emp_name the guest name, matching the
+            // columns CreateRemoteCardRecord writes.
+            CardRecord record = new CardRecord();
+            record.RegisterId = row["guest_memo"].ToString();
+            record.GuestName = row["emp_name"].ToString();
+            // int.Parse throws on a null or non-numeric card_no. The caller's catch then logs the
+            // error and passes it on.
+            record.CardId = int.Parse(row["card_no"].ToString());
+            record.SubCardId = int.Parse(row["subcard_no"].ToString());
+            return record;
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any static member, so every query sees the same
         /// settings and connection strings.
         /// </summary>
